A hit on the runaway block can only wear it down by one stage. Calling for several stages in a row before the hit is shown works for the status, but only the newest piece flies off and the earlier ones are never seen. We want a stronger hit that takes a chosen number of stages at once and shows every lost piece, one after another in order. It must stop at destruction, which keeps its single final fade, and asking for fewer than one stage should do nothing. Ordinary one-stage hits, and when callers are notified, must stay as they are.

The status runs through four values, RARE, MEDIUM, WELLDONE and DESTROY, and ChangeStatus takes no argument: it asks ZenleTiaUtils.GetEnumNextValues for the next value and falls back to DESTROY if that throws. One call is therefore one stage. A stronger hit has no direct expression, and the only way to get one is to call ChangeStatus repeatedly before RemoveBlock.

That workaround gets the status right but the picture wrong. The Move branch of RemoveBlock derives its sprite only from the current status, as one less than its number. Take a block at RARE and call ChangeStatus twice: the status is WELLDONE, which is 3, so RemoveBlock shows sblock_3tutu_ef_02 and nothing else. The piece sblock_3tutu_ef_01, which belongs to the stage that was passed over, never appears. RemoveBlock cannot do better, because nothing records how far the last hit went.

So the missing fact is the size of the last hit, and I keep it in a private field, hitStages, starting at 1. A new overload of ChangeStatus takes the number of stages, advances that many times and counts the steps it really took. The existing single step moves into AdvanceStatus with its try and catch as they are, and the parameterless ChangeStatus sets hitStages to 1 and calls it. With the new overload given 2 from RARE, the last piece is 2 and the first is 2 - 2 + 1, which is 1, so 01 plays and then 02. An ordinary hit from RARE to MEDIUM gives 1 for both, the same single sprite as now.

I considered remembering which pieces have already flown and having RemoveBlock play whatever is outstanding. That would need no count from ChangeStatus, but it would alter what existing code gets if it calls the parameterless method twice before RemoveBlock, or calls RemoveBlock twice for one status. Recording the size of the hit leaves those results alone: the parameterless call always means one piece, and a repeated RemoveBlock replays the same piece. Even RemoveBlock on an untouched RARE block still asks for piece 0, as it does today, because hitStages begins at 1.

The pieces have to share one Move object, since that is the only child this branch looks up. Flying them simultaneously would mean cloning it, with extra objects to clean up and tween callbacks to coordinate. Playing them in sequence fits what is there: the alpha tween already has an onFinished callback that hides the piece and the effect, so the same callback can start the next piece while one is due and do the hiding after the last. Setting the sprite, resetting the three tweens and playing them forward is then needed from two places, which is why it becomes PlayPiece.

I want the callback installed once per RemoveBlock, with a captured piece number that it increments, and not a fresh callback installed from inside the old one. Replacing a tween's finish list while that list is being executed depends on how the tween library restores its delegates afterwards, and an old callback that survived could replay pieces. With a single callback nothing has to be replaced mid-execution. Restarting the tween from its own finish callback still deserves a check in play mode, since it relies on library behaviour.

A block can be hit again while its pieces are still flying. After a jump from RARE to WELLDONE the next stage is DESTROY, and then the remaining piece should not appear over the final fade. The callback therefore tests IsTotallyDestroyedBlock before starting another piece and otherwise goes to the hiding code. That hiding switches off the whole effect object, as it already does for a single piece, so an overlap with the Destroy fade is neither cured nor prolonged. I leave that alone because it is a separate matter.

The bounds of the count need deciding. The loop stops as soon as the block is destroyed, so 3 stages from RARE, or 5 from WELLDONE, both end at DESTROY, and RemoveBlock takes its existing Destroy branch with one fade and no pieces. A count below 1 returns before touching the status or hitStages. Someone who still calls RemoveBlock after such a call gets the previous piece again, which matches what a RemoveBlock without a status change does now.

The timing of onComplete matters to callers, because GameManager passes a finish action to RemoveBlock and also tests IsTotallyDestroyedBlock. In the Move branch onComplete runs right away, followed by StillAlive, and I keep both there, so a two-piece hit reports as early as a one-piece hit. Waiting for the last piece would delay whatever the game does next. RemoveBlock keeps its signature, so its calls compile as before.

A test should pin the status after the new overload: 2 from RARE gives a block that is not destroyed, 3 gives one that is, and 0 changes nothing. For the effect, it should follow the Move sprite name through 01 and 02 after a two-stage hit and confirm that the effect goes inactive only after the second. It should also cover an ordinary hit showing exactly one piece, including directly after a two-stage hit on another block that shares the effect, and a destroying hit during the first piece leaving the second one unplayed.

@@ -1,7 +1,8 @@
 /*
  * Adds a staged status to a runaway NPC block that picks its sprite set and how a hit plays out.
- * Status starts at RARE and ChangeStatus advances it, so Initialize and PlayAnim build names from
- * the current status, and RemoveBlock plays either the final Destroy fade or a flying Move piece.
+ * Status starts at RARE and ChangeStatus advances it, by one stage or by several for a stronger
+ * hit, so Initialize and PlayAnim build names from the current status, and RemoveBlock plays either
+ * the final Destroy fade or one flying Move piece for each stage the last hit took.
  */
 using UnityEngine;
 using Zenletia.Support;
@@ -18,6 +19,8 @@
 		DESTROY = 4
 	    }
         BlockStatus blockStatus = BlockStatus.RARE;
+        // Stages taken by the last hit; RemoveBlock shows one Move piece for each of them.
+        int hitStages = 1;
         Coroutine anim;
 
         public void Initialize(int frameDepth, int imageDepth) {
@@ -32,6 +35,18 @@
 		if(anim != null)
 			StopCoroutine (anim);
 		anim = StartCoroutine (PlayAnim(NpcType.RUNAWAY, "sblock_3tutu_0" + (int)blockStatus + "_0"));
+	}
+
+        // Shows the given piece on the Move object and starts its flight from the beginning.
+        void PlayPiece(Transform trans, int piece) {
+		trans.GetComponent<UISprite>().spriteName = "sblock_3tutu_ef_0" + piece;
+		trans.GetComponent<UISprite>().MakePixelPerfect();
+		trans.GetComponent<TweenPosition>().ResetToBeginning();
+		trans.GetComponent<TweenRotation360>().ResetToBeginning();
+		trans.GetComponent<TweenAlpha>().ResetToBeginning();
+		trans.GetComponent<TweenPosition>().PlayForward();
+		trans.GetComponent<TweenRotation360>().PlayForward();
+		trans.GetComponent<TweenAlpha>().PlayForward();
 	}
 
         public void RemoveBlock(GameObject destroyEffect, System.Action onComplete = null)
@@ -54,20 +69,22 @@
             else {
 			Transform trans = destroyEffect.transform.Find("Move");
 			trans.gameObject.SetActive(true);
-			// The piece uses one less than the current status, e.g. MEDIUM (2) gives
-			// sblock_3tutu_ef_01.
-			trans.GetComponent<UISprite>().spriteName = "sblock_3tutu_ef_0"+((int)blockStatus-1);
-			trans.GetComponent<UISprite>().MakePixelPerfect();
-			trans.GetComponent<TweenPosition>().ResetToBeginning();
-			trans.GetComponent<TweenRotation360>().ResetToBeginning();
-			trans.GetComponent<TweenAlpha>().ResetToBeginning();
+			// The last piece uses one less than the current status, e.g. MEDIUM (2) gives
+			// sblock_3tutu_ef_01. A hit of several stages starts at an earlier piece, e.g. RARE
+			// straight to WELLDONE (3) plays 01 and then 02.
+			int lastPiece = (int)blockStatus - 1;
+			int piece = lastPiece - hitStages + 1;
                 EventDelegate.Set(trans.GetComponent<TweenAlpha>().onFinished, () => {
+                    // A block destroyed in the meantime drops the pieces still waiting.
+                    if (piece < lastPiece && !IsTotallyDestroyedBlock()) {
+                        piece++;
+                        PlayPiece(trans, piece);
+                        return;
+                    }
                     trans.gameObject.SetActive(false);
                     destroyEffect.SetActive(false);
                 });
-			trans.GetComponent<TweenPosition>().PlayForward();
-			trans.GetComponent<TweenRotation360>().PlayForward();
-			trans.GetComponent<TweenAlpha>().PlayForward();
+			PlayPiece(trans, piece);
 			// Unlike the Destroy branch, onComplete here runs right away, not after the tween.
 			if(onComplete != null) onComplete.Invoke();
 			StillAlive();
@@ -75,6 +92,23 @@
 	}
 
         public void ChangeStatus() {
+		hitStages = 1;
+		AdvanceStatus ();
+	}
+
+        // A stronger hit: takes the given number of stages at once and stops at DESTROY. Fewer than
+        // one stage is no hit and changes nothing.
+        public void ChangeStatus(int stages) {
+		if (stages < 1)
+			return;
+		hitStages = 0;
+		while (hitStages < stages && !IsTotallyDestroyedBlock ()) {
+			AdvanceStatus ();
+			hitStages++;
+		}
+	}
+
+        void AdvanceStatus() {
 		try{
 		blockStatus = ZenleTiaUtils.GetEnumNextValues (blockStatus);
 		}catch{
